The map controller can only tell the player about the track under its cursor. GetNextTrackPosition and GetNextTrackFirstPoint both peek at exactly one track, and GetTrackByIndex is the only way to see anything further, but it consumes the track. Movement prediction and lane hints sometimes need the track two or three steps ahead, or need to know that nothing is spawned that far yet. We want a way to look any number of tracks past the cursor, in the same order GetTrackByIndex would hand them out. It must not move the cursor, and it must report a miss instead of throwing when the walk runs past what exists.

Today the controller keeps a single cursor, the pair m_mapIndex and m_trackIndex. GetTrackByIndex reads the group at m_TrackGroupList[m_mapIndex], takes that group's track at m_trackIndex, and then steps the pair. If m_trackIndex + 1 is below the group's TrackDic.Count, the track index moves up by one. Otherwise the map index moves up and the track index goes back to 0. GetNextTrackPosition and GetNextTrackFirstPoint read the same pair without stepping it. So a caller can see the next track and nothing beyond it.

This matters because the player side already compares the first waypoint of the next track with where the current track ends. The start position in GameController is built from GetNextTrackFirstPoint. Any prediction that wants a second or third track has no way to get it. It would have to call GetTrackByIndex and consume tracks, and that changes what the player receives next. It cannot rebuild the walk itself either, because the list and the cursor are private.

I want a read-only look-ahead. It takes a number of steps, starts from a copy of the cursor, and steps the copy exactly as GetTrackByIndex steps the real one. Step 0 must be the track the next GetTrackByIndex call returns. Step 1 must be the one after that, and so on across group boundaries. The real cursor must not move.

To make sure the two walks can never drift apart, I pull the stepping rule out of GetTrackByIndex into a private static StepCursor. It takes the map index and track index by ref, plus the track count of the current group. Its body is the present if/else, unchanged: advance within the group while trackIndex + 1 < trackCount, otherwise go to track 0 of the next group. GetTrackByIndex calls it with ref m_mapIndex, ref m_trackIndex and _temp.TrackDic.Count, so its behaviour and return value stay the same. The existing comment above that call, about TrackDic.Count and the three-track example, still describes it correctly.

The public entry point is TryGetTrackAhead(int _ahead, out GameObject _track), which returns bool. I use a Try shape rather than the throwing style of GetNextTrackPosition because a miss here is normal, not a bug. Only the groups already spawned are in m_TrackGroupList, and with m_loopNum at 2 there are not many of them past the cursor. A look-ahead of a few tracks can easily run off the end of the list. An ArgumentOutOfRangeException there would force every caller to wrap the call. A bool lets them fall back to a shorter horizon.

The other shape the code suggests is an overload of GetTrackByIndex, or an index parameter on GetNextTrackPosition. I reject both. GetTrackByIndex is the only method that moves the cursor, and a variant of it that does not would be a trap. Changing GetNextTrackPosition's signature would also touch existing callers for no gain. Those methods stay exactly as they are.

Most of the edge cases sit in the list itself. PlaceObstacles destroys a recycled holder's previous group but never removes it from m_TrackGroupList, so older indexes can point at destroyed objects. Unity's overloaded equality makes such an entry compare equal to null once the destroy has taken effect, at the end of the frame. Calling GetComponent on it would fail. So I add a private GetTrackGroupAt(int) helper. It returns null for a negative index, an index at or past the list's Count, or a destroyed entry, and otherwise returns the group's TrackGroupBehaviourScript. The look-ahead consults it before every step and again for the final target, and returns false on any null.

In the frame where PlaceObstacles runs, a just-destroyed group still looks alive. Reading from it for that frame is harmless, since it has not gone anywhere yet. A negative _ahead makes no sense and also returns false with _track left null. A target group that answers GetTrackByIndex with null is reported as a miss as well, so a true result always carries a usable object.

A group whose TrackDic.Count is 0 behaves exactly as it does in GetTrackByIndex. StepCursor sees trackIndex + 1 not below 0 and moves to track 0 of the next group. The peek and the real walk agree even in that odd case. One caveat is probably worth checking: TrackDic must be filled by the time a freshly added TrackGroupBehaviourScript is asked for its Count. GetTrackByIndex already depends on the same thing, so the look-ahead adds no new assumption.

I also add TryGetTrackFirstPointAhead(int, out Vector3). It mirrors GetNextTrackFirstPoint, since the first waypoint is what the player compares against. It resolves the track through TryGetTrackAhead, fetches its DOTweenPath, and returns wps[0]. It returns false if there is no path component or the waypoint list is empty. In that case the out value is Vector3.zero and must be ignored. GetNextTrackFirstPoint indexes wps[0] blindly and stays that way; only the new method is defensive, to match its Try contract.

Here is a concrete walk. Say the cursor sits at m_mapIndex 0, m_trackIndex 1. Group 0 has 3 tracks, group 1 has 2, and the list holds only those two groups. Step 0 gives group 0 track 1, the same as GetNextTrackPosition would read. Step 1 gives group 0 track 2. Step 2 steps past the end of group 0 and gives group 1 track 0. Step 3 gives group 1 track 1. Step 4 moves to map index 2, which is outside the list, so the call returns false. Today the only way to reach group 1 track 0 from that cursor is to call GetTrackByIndex twice and lose both tracks. After every one of these peeks, the cursor is still at (0, 1).

A second case is a player who has fallen far behind, so the cursor's own group was recycled and destroyed. Here TryGetTrackAhead(0, …) returns false instead of throwing. GetNextTrackPosition, unchanged, would still fail on such an entry, as it does now.

Nothing else in the class needs to change. clearMap already resets both cursor fields and empties the list, so the look-ahead needs no state of its own to reset. I extend the header comment and the m_trackIndex documentation so they mention the look-ahead. The statement that only GetTrackByIndex advances the cursor stays true and now says the peek methods step a copy. A test should pin down the following. TryGetTrackAhead(0) returns the same object as the following GetTrackByIndex call. Peeking any number of steps leaves the results of later GetTrackByIndex calls unchanged. Running off the end of the list returns false rather than throwing. A negative step count returns false.

@@ -4,7 +4,8 @@
  * time a holder is placed, PlaceObstacles destroys its previous track group and instantiates a new
  * one chosen from the current wave. Track groups are appended to m_TrackGroupList in spawn order,
  * and GetTrackByIndex walks that list with the (m_mapIndex, m_trackIndex) cursor, handing the
- * player one track per call. clearMap destroys everything and resets the wave and cursor.
+ * player one track per call. TryGetTrackAhead and TryGetTrackFirstPointAhead look further along
+ * that cursor without moving it. clearMap destroys everything and resets the wave and cursor.
  */
 using UnityEngine;
 using LocalModels.Bean;
@@ -45,7 +46,7 @@
     private int m_mapIndex = 0;
     /// <summary>
     /// The cursor into m_TrackGroupList and into that group's tracks. Only GetTrackByIndex advances
-    /// it, and only clearMap resets it.
+    /// it, and only clearMap resets it. The look-ahead methods step a copy of it and leave it as is.
     /// </summary>
     private int m_trackIndex = 0;
     #endregion
@@ -221,17 +222,27 @@
         // TrackDic.Count is the number of children under the group's Tracks object. Example: with
         // 3 tracks, calls return indexes 0, 1 and 2, then the cursor moves to track 0 of the next
         // group.
-        if (m_trackIndex+1 < _temp.TrackDic.Count)
-        {
-            m_trackIndex++;
+        StepCursor(ref m_mapIndex, ref m_trackIndex, _temp.TrackDic.Count);
+
+        return _track;
+    }
+
+    /// <summary>
+    /// Moves a (map index, track index) pair one track forward: to the next track of the same
+    /// group while one is left, otherwise to track 0 of the next group. GetTrackByIndex and the
+    /// look-ahead methods share it so they always walk the same order.
+    /// </summary>
+    private static void StepCursor(ref int _mapIndex, ref int _trackIndex, int _trackCount)
+    {
+        if (_trackIndex + 1 < _trackCount)
+        {
+            _trackIndex++;
         }
         else
         {
-            m_mapIndex++;
-            m_trackIndex = 0;
-        }
-
-        return _track;
+            _mapIndex++;
+            _trackIndex = 0;
+        }
     }
 
     /// <summary>
@@ -252,6 +263,77 @@
         // with where the current track ends.
         return _temp.GetTrackByIndex(m_trackIndex).GetComponent<DOTweenPath>().wps[0];
     }
+
+    /// <summary>
+    /// Looks _ahead tracks past the cursor without moving it, stepping exactly as GetTrackByIndex
+    /// does. _ahead 0 is the track the next GetTrackByIndex call returns. Returns false when _ahead
+    /// is negative, the walk leaves m_TrackGroupList, or it reaches a group already destroyed.
+    /// </summary>
+    public bool TryGetTrackAhead(int _ahead, out GameObject _track)
+    {
+        _track = null;
+        if (_ahead < 0)
+        {
+            return false;
+        }
+
+        int _mapIndex = m_mapIndex;
+        int _trackIndex = m_trackIndex;
+        for (int i = 0; i < _ahead; i++)
+        {
+            TrackGroupBehaviourScript _group = GetTrackGroupAt(_mapIndex);
+            if (_group == null)
+            {
+                return false;
+            }
+            StepCursor(ref _mapIndex, ref _trackIndex, _group.TrackDic.Count);
+        }
+
+        TrackGroupBehaviourScript _target = GetTrackGroupAt(_mapIndex);
+        if (_target == null)
+        {
+            return false;
+        }
+        _track = _target.GetTrackByIndex(_trackIndex);
+        return _track != null;
+    }
+
+    /// <summary>
+    /// First DOTweenPath waypoint of the track _ahead steps past the cursor, like
+    /// GetNextTrackFirstPoint for step 0. Returns false, with _point left at zero, when that track
+    /// cannot be reached or has no waypoints.
+    /// </summary>
+    public bool TryGetTrackFirstPointAhead(int _ahead, out Vector3 _point)
+    {
+        _point = Vector3.zero;
+        GameObject _track;
+        if (!TryGetTrackAhead(_ahead, out _track))
+        {
+            return false;
+        }
+        DOTweenPath _path = _track.GetComponent<DOTweenPath>();
+        if (_path == null || _path.wps.Count == 0)
+        {
+            return false;
+        }
+        _point = _path.wps[0];
+        return true;
+    }
+
+    //取得轨道组脚本，越界或已销毁时返回null
+    private TrackGroupBehaviourScript GetTrackGroupAt(int _mapIndex)
+    {
+        if (_mapIndex < 0 || _mapIndex >= m_TrackGroupList.Count)
+        {
+            return null;
+        }
+        GameObject _group = m_TrackGroupList[_mapIndex];
+        if (_group == null)
+        {
+            return null;
+        }
+        return _group.GetComponent<TrackGroupBehaviourScript>();
+    }
     #endregion
 
     //获取当前的游戏controller
